The shape manager announces when shapes are selected and deselected, but it cannot say which shapes are selected right now. Every consumer has to keep its own tally and must also remember to drop shapes that are deleted or lost when the file closes.

I want the manager to expose the current selection as a read-only list, in the order the shapes were selected. It should also raise a notification carrying the current selection whenever that set really changes, including through deletion or closing. Existing events, their arguments and their order must stay as they are.

The manager reports selection only as transitions. There is a Deselected event documented as firing when a shape has been deselected, and the control code subscribes to it and to Selected. A transition is useful to a listener present from the start, but not to code that arrives later and asks what is selected at this moment. The public state here is the Shapes list, which holds every wrapper and says nothing about selection.

The deeper problem is that selection can shrink without anyone deselecting anything. The header comment says deleted wrappers leave m_shapes before listeners run and are nullified afterwards, and that closing the file drops every wrapper. A consumer that tallies only Selected and Deselected can therefore end up holding wrappers that have already been detached. The native side may send a deselection before a deletion, but I would not build on that without checking it.

This class is the right owner because all of the relevant notifications pass through it. It already maps native pointers to wrappers and controls when they go away, so it can keep a second list in step with the first. The alternative is for every consumer to subscribe to four events and repeat the same bookkeeping, and the deletion and closing cases are the ones most easily forgotten.

I keep the selection in an ordinary list of wrappers, m_selectedShapes, created at its declaration so that the constructor needs no change. A list preserves the order of selection, which is useful to tools that treat the first or last picked shape specially. A hash set would answer membership faster, but it would lose that guarantee. The linear Contains check grows with the size of the selection, which I accept for sets picked by a user.

SelectedShapes returns a read-only view of the live list, exactly as Shapes does with AsReadOnly. Two neighbouring properties with different semantics would be a trap. The cost is the familiar one: a caller that changes the selection while looping over the view will break its own enumeration. One of the tests already calls ToList on Shapes before deleting, so the habit exists, and the comment on the new property says to copy first.

For the notification I reuse ShapeEventArgs, because the other events use it. SelectionChanged carries the whole current selection rather than only the shapes that moved. The individual events already describe the movement, whereas what is missing is the resulting state. The arguments are filled when the event is raised, so they also form a copy that a handler can loop over while it selects or deselects shapes.

Order matters. The selection is updated just before the switch that raises the individual events, so a Selected handler that reads SelectedShapes already finds the new shape there, and a Deleted handler no longer finds the deleted one. That matches how the header describes m_shapes during deletion. If I updated the selection after the switch, handlers would see a set that contradicts the event they are handling.

SelectionChanged itself comes last, after the individual event and after deleted wrappers have been nullified. Raising it earlier would let a throwing new handler skip that nullification, which is a fresh way to leave wrappers attached to dead shapes. Nothing is lost by waiting, since the deleted shapes are no longer in the selection that the arguments carry. A listener that wants to use a deleted wrapper still has the Deleted event for that.

Take wrappers A, B and C with nothing selected. A notification selects A and B, another deselects A, and a third deletes B. At present a consumer gets those three events and must work out for itself that the selection is now empty. With the new code SelectedShapes goes from A, B to just B and then to nothing, and SelectionChanged fires three times, carrying two shapes, one shape and none.

Now suppose A is already selected and a notification selects it again. The individual Selected event still goes out as it does today. AddToSelection finds A in the list, adds nothing and returns false, so SelectionChanged stays silent. The same holds when C is deleted without having been selected: Remove returns false and no selection notification follows. That is why both helpers report whether they changed anything instead of the caller assuming that they did.

Closing the file needs separate handling because it clears everything through Nullify. I clear m_selectedShapes there too, since it refers to the same wrappers. Nullify itself raises nothing, because it is internal and is probably also called during teardown, where a new callback would be unwelcome. The close handler therefore records beforehand whether anything was selected, raises Closed with its empty arguments as before, and only then raises SelectionChanged if the selection had contents. Closing with two shapes selected gives Closed followed by one empty notification, while closing with none gives only Closed.

Handlers can also call back into the manager. If a Selected handler immediately deselects the shape, a nested notification probably arrives first and raises SelectionChanged with an empty set, and the outer call then raises it again, also empty. The repeat is harmless because each set of arguments is built from the list as it stands at that moment. Suppressing it would need versioning, which seems out of proportion here.

One assumption still has to be checked: that a shape which comes into existence already selected is followed by a Selected notification. The list starts empty and learns only from notifications, so if the native side creates selected shapes silently, they would be missing until their next selection event. Shapes with no managed wrapper cannot appear in the selection either, because the event arguments are built from wrappers, which fits how Shapes treats them.

Tests should pin down the order after selecting several shapes, the silence on a repeated selection, and the removal of a selected shape by deletion without an explicit deselection. They should also check that SelectedShapes is already correct inside the Selected and Deleted handlers, and that SelectionChanged arrives after them. A final case should close a file once with a selection and once without, asserting that the selection is empty and that only the first raises the new event.

@@ -4,6 +4,10 @@
  * native pointer in a notification back to its wrapper with GetShape, and raises the matching
  * event. Deleted wrappers leave m_shapes before listeners run and are nullified afterwards. A
  * Closed file event nullifies and drops every wrapper, then raises Closed.
+ *
+ * The current selection is kept in m_selectedShapes. It follows Selected, Deselected, Deleted and
+ * Closed, is updated before listeners run, and SelectionChanged is raised last, only when the set
+ * of selected shapes really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,16 @@
     /// </summary>
     public event EventHandler<ShapeEventArgs>? Deselected;
 
+    /// <summary>
+    /// Raised when the set of selected shapes has changed, whether by selecting, deselecting or
+    /// deleting shapes or by closing the file. The event arguments hold every shape that is
+    /// selected now, not only the ones that changed.
+    /// </summary>
+    /// <remarks>
+    /// Raised after the more specific event that describes the cause.
+    /// </remarks>
+    public event EventHandler<ShapeEventArgs>? SelectionChanged;
+
     /// <summary>Gets the shapes.</summary>
     /// <value>The shapes.</value>
     public IReadOnlyList<Shape> Shapes
@@ -56,6 +70,18 @@
         get { return m_shapes.AsReadOnly(); }
     }
 
+    /// <summary>Gets the shapes that are currently selected.</summary>
+    /// <value>The selected shapes, in the order in which they were selected.</value>
+    /// <remarks>
+    /// Deleted shapes leave the selection, and closing the file empties it.
+    /// </remarks>
+    public IReadOnlyList<Shape> SelectedShapes
+    {
+        // A live view like Shapes; copy it before selecting, deselecting or deleting shapes in a
+        // loop over it.
+        get { return m_selectedShapes.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Linear search by native pointer that returns null when no wrapper exists, such as for a
     /// shape type the Created branch does not wrap.
@@ -81,6 +107,10 @@
         }
 
         m_shapes.Clear();
+
+        // The selection refers to the same wrappers, so it must not outlive them. No event is
+        // raised here; OnFileEvent does that when the file is closed.
+        m_selectedShapes.Clear();
     }
 
     /// <summary>
@@ -91,11 +121,17 @@
         // closed.
         if( args->type == (int)viz.FileEventType.Closed )
         {
+            // Nullify empties the selection, so look at it first.
+            bool hadSelection = m_selectedShapes.Count > 0;
+
             Nullify();
             // Capacity is zero because after Nullify there are no wrappers left to report, so
             // handlers get an empty Shapes list.
             ShapeEventArgs eventArguments = new( 0 );
             Closed?.Invoke( this, eventArguments );
+
+            if( hadSelection )
+                RaiseSelectionChanged();
         }
     }
 
@@ -179,6 +215,21 @@
             }
         }
 
+        // The selection is updated before listeners run, so SelectedShapes already agrees with the
+        // event inside every handler. A deleted shape leaves the selection even if no Deselected
+        // event came first.
+        bool selectionChanged = false;
+
+        if( args->type == (int)viz.ShapeEventType.Selected )
+        {
+            selectionChanged = AddToSelection( eventArguments );
+        }
+        else if( args->type == (int)viz.ShapeEventType.Deselected
+            || args->type == (int)viz.ShapeEventType.Deleted )
+        {
+            selectionChanged = RemoveFromSelection( eventArguments );
+        }
+
         // An event type with no case here raises nothing, even though its wrappers were still
         // looked up.
         switch( args->type )
@@ -225,6 +276,65 @@
                 shape.Nullify();
             }
         }
+
+        // Raised last, so that a failing listener cannot keep deleted wrappers from being
+        // nullified above.
+        if( selectionChanged )
+            RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Appends the shapes of the event to the selection and skips those already in it.
+    /// </summary>
+    /// <returns>True if at least one shape was added.</returns>
+    private bool AddToSelection( ShapeEventArgs eventArguments )
+    {
+        bool changed = false;
+
+        foreach( var shape in eventArguments.Shapes )
+        {
+            if( m_selectedShapes.Contains( shape ) )
+                continue;
+
+            m_selectedShapes.Add( shape );
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes the shapes of the event out of the selection and ignores those not in it.
+    /// </summary>
+    /// <returns>True if at least one shape was removed.</returns>
+    private bool RemoveFromSelection( ShapeEventArgs eventArguments )
+    {
+        bool changed = false;
+
+        foreach( var shape in eventArguments.Shapes )
+        {
+            if( m_selectedShapes.Remove( shape ) )
+                changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Raises SelectionChanged with a copy of the current selection, so handlers may change the
+    /// selection while they go through the event arguments.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        EventHandler<ShapeEventArgs>? handler = SelectionChanged;
+        if( handler == null )
+            return;
+
+        ShapeEventArgs eventArguments = new( (uint)m_selectedShapes.Count );
+        foreach( Shape shape in m_selectedShapes )
+            eventArguments.AddShape( shape );
+
+        handler( this, eventArguments );
     }
 
     private unsafe viz.ShapeManager* m_shapeManager;
@@ -235,6 +345,12 @@
     /// </summary>
     private List<Shape> m_shapes;
 
+    /// <summary>
+    /// Holds the selected wrappers in the order of their selection, each at most once and always
+    /// one that is also in m_shapes; entries leave on Deselected, Deleted or Closed.
+    /// </summary>
+    private readonly List<Shape> m_selectedShapes = new();
+
     private FileEventDelegate m_fileEventDelegate;
 
     private ShapeEventDelegate m_shapeEventDelegate;
